The pay-unit and position-name conversions send known values to their fallback codes. The pay-unit list in the doc comment gives 158 as "元/件/部/台", but only "件" maps to 158, so "部" and "台" are reported as per day (154). A unit written the way that list writes it, such as "元/月", also becomes 154. A stray space around a unit or a position name, as in " 月" or "木工 ", has the same effect. Known pay units and position names should reach their proper codes. Values that are really unknown should keep today's defaults.

Three conversions in this class turn local values into the platform's code strings. Two of them take free text: SalaryWayToWageApprovedWay for the pay unit, and PositionNameToWorkType for the position name. Each compares that text exactly and falls back to a fixed code when nothing matches. The fallback hides a failed match. The caller gets a valid-looking code and has no sign that the real unit or position was lost.

In SalaryWayToWageApprovedWay the switch is on the raw string, with cases "天", "日", "月", "平方米", "立方米" and "件", and every other value goes to "154". The doc comment above the method lists the codes as "154 = 元/天" through "158 = 元/件/部/台". That creates two gaps. First, "部" and "台" are named as per-piece units for 158, but neither has a case, so both silently become per day. Second, the list writes every unit with a leading "元/", yet a value in that same form matches nothing. "元/月" therefore gives 154 where 155 is meant, and "元/平方米" gives 154 where 156 is meant.

Whitespace is the other gap, and it affects both methods. The switch matches " 月" against nothing and returns 154. The comment on listWorkType states that keys are compared exactly with no trimming, so a name with extra spaces finds no match. PositionNameToWorkType then returns its identity-based default, 210104 or 21030211, instead of the real work type. Values typed into forms or imported from spreadsheets often carry such spaces, and that can include the full-width ideographic space used with Chinese input.

For the pay unit I want one normalising step before the switch, not more cases for every combination. The file already has Value(), which trims a string and turns null or whitespace-only input into null. I can build on it with a small private helper, NormalizeSalaryWay. The helper calls Value(), then drops a single leading "元/" or "元／" (full-width slash) and trims again. Last, it turns any remaining full-width slash into an ASCII one so the combined form matches. The switch then needs only three new cases: "部", "台" and the combined "件/部/台" that the doc list uses for 158. All three map to "158". The default arm stays "154". Because Value() returns null for blank input and no constant pattern matches null, null and whitespace-only units still reach the default exactly as they do now.

I considered listing "元/月", "元/天" and the other prefixed forms as extra switch cases. That doubles the table and still misses " 元/月" or "元/ 月". Stripping the prefix in one place keeps the table to one line per unit and covers both of those spacings. The helper removes only one prefix, and only at the start. A bare "元" is left as it is and falls to the default, which is the right answer for a value that names no unit. "元/" alone trims to an empty string, which is also unknown and gives 154.

I also considered moving the pay units into a dictionary filled in the static constructor, as listWorkType is. It would change how the mapping is stored without fixing anything more. The switch expression is clear and has no failure at type initialisation, so I keep it.

For the position name the obvious move is to trim the key before the lookup. I have to keep the null contract, though. The existing comment says positionName must be non-null because ContainsKey throws on a null key, and a caller may depend on that ArgumentNullException. If I called positionName.Trim() directly, null would throw a NullReferenceException instead. If I used Value(), a whitespace-only name would turn into null and start throwing where it returns the default today. So the key is positionName?.Trim(). A null name still yields a null key, and TryGetValue throws ArgumentNullException on a null key just as ContainsKey does. A whitespace-only name trims to the empty string, which has no entry, so it keeps its default.

Switching from ContainsKey plus the indexer to TryGetValue also means the dictionary is hashed once, not twice. I take it because I am rewriting those two lines anyway, not as a goal in itself.

Trimming uses string.Trim, which strips every character that char.IsWhiteSpace accepts, including U+3000. The full-width space case is therefore handled without any special code. Inner spaces are not touched. "木 工" still misses, and I would rather leave that unmatched than guess at a name. The comment on listWorkType has to change, because it now says the opposite of what the lookup does. The header comment at the top of the file should mention the trimming too, while keeping its statement that every mapping falls back to a fixed default. The doc comments on both methods get a short line saying the same.

Some concrete values. Today SalaryWayToWageApprovedWay("元/月") gives "154". After the fix the helper reduces it to "月" and the result is "155". Today "台" gives "154" and after the fix it gives "158". " 天 " goes from "154" by accident to "154" by match. The code is the same, but it no longer depends on the fallback. null gives "154" before and after. For positions, PositionNameToWorkType(" 木工", 0) gives "21030211" today because the key misses, and "21030201" after the fix. ("木工", 0) gives "21030201" in both cases. PositionNameToWorkType(null, 1) throws ArgumentNullException in both cases.

A caller will see a difference only for inputs that were wrongly sent to a fallback. "部", "台", "件/部/台", prefixed units and space-padded units now get their real codes. Space-padded position names now get their work type instead of the identity-based default. No code that was already produced correctly changes. The default codes stay as they are. ConvertToBuildType takes a long and has no text to normalise, so it is left alone. Nothing about the codes sent upstream changes except that more of them are correct.

Tests should cover each form of the pay unit: "月", " 月 ", "元/月", "元／月" and "元/ 月" should all give "155". "部", "台", "件/部/台" and "件／部／台" should give "158". null, "", "   ", "元", "元/" and some unrelated word should give "154". For the position name, " 木工 " and "木工" (with a trailing full-width space) should give "21030201". "  " with identityType 1 should give "210104" and with 2 should give "21030211". null should still throw ArgumentNullException.

One more point a test should cover is that the prefix is stripped only at the start. "月元/" is unknown and must give "154". The helper should not remove "元/" from the middle of a value.

@@ -3,7 +3,8 @@
  * emptiness checks (HasVal, IsEmpty, Value) underlie the others, and ImageAbsoluteUri also depends
  * on the static ImageHost set during service registration. Pay units, corporate document types and
  * position names are each mapped to platform code strings, and each mapping falls back to a fixed
- * default when a value is not known.
+ * default when a value is not known. Pay units and position names are trimmed before they are
+ * looked up, so surrounding whitespace alone never sends a known value to the default.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
     internal static class ObjectExtensions
     {
         /// <summary>
-        /// Maps position names to work-type codes. Keys are compared exactly, with no trimming, so
-        /// a name with extra spaces finds no match.
+        /// Maps position names to work-type codes. Lookups trim the name first, so a name with
+        /// surrounding spaces still finds its code; inner spaces and other spellings still miss.
         /// </summary>
         private readonly static Dictionary<string, string> listWorkType;
 
@@ -139,14 +140,17 @@
         /// 156 = 元/平方米
         /// 157 = 元/立方米
         /// 158 = 元/件/部/台
+        /// 单位可带首尾空白或前缀“元/”，无法识别时为 154。
         /// </summary>
         /// <param name="way"></param>
         /// <returns></returns>
         public static string SalaryWayToWageApprovedWay(this string way)
         {
-            // Maps a pay-unit name to a platform code. Any unknown unit, including null, defaults
-            // to 154 (per day). Per piece maps to 158.
-            return way switch
+            // Maps a pay-unit name to a platform code. The unit is read through NormalizeSalaryWay,
+            // so " 月 ", "元/月" and "元／月" all give 155. Any unknown unit, including null and
+            // blank, still defaults to 154 (per day). Per piece, part or set (件, 部, 台, and the
+            // combined 件/部/台 from the list above) maps to 158.
+            return NormalizeSalaryWay(way) switch
             {
                 "天" => "154",
                 "日" => "154",
@@ -154,8 +158,31 @@
                 "平方米" => "156",
                 "立方米" => "157",
                 "件" => "158",
+                "部" => "158",
+                "台" => "158",
+                "件/部/台" => "158",
                 _ => "154",
             };
+        }
+
+        /// <summary>
+        /// 薪资单位规范化：去掉首尾空白和前缀“元/”。
+        /// </summary>
+        private static string NormalizeSalaryWay(string way)
+        {
+            // Null and whitespace-only units become null and so reach the default case.
+            var unit = way.Value();
+            if (unit == null) return null;
+
+            // The codes are listed as "元/天", "元/月" and so on; the leading "元/" only names the
+            // currency, so it is dropped, whether written with an ASCII or a full-width slash.
+            // Only one prefix at the very start is removed, and a bare "元" is left as it is.
+            if (unit.StartsWith("元/", StringComparison.Ordinal) || unit.StartsWith("元／", StringComparison.Ordinal))
+                unit = unit.Substring(2).Trim();
+
+            // Inside the combined unit a full-width slash is read as an ASCII one, so "件／部／台"
+            // matches "件/部/台".
+            return unit.Replace('／', '/');
         }
 
         /// <summary>
@@ -223,6 +250,7 @@
 
         /// <summary>
         /// 职位到工种的转换。
+        /// 职位名称查找前去掉首尾空白。
         /// </summary>
         /// <param name="positionName"></param>
         /// <param name="identityType"></param>
@@ -233,11 +261,13 @@
             // 21030211, a code not found in the dictionary.
             var workType = identityType == 1 ? "210104" : "21030211";
 
-            // positionName must be non-null, because ContainsKey throws on a null key. Worked
-            // cases: ("木工", 0) gives 21030201, and an unknown name with identityType 2 gives
-            // 21030211.
-            if (listWorkType.ContainsKey(positionName))
-                workType = listWorkType[positionName];
+            // The name is trimmed before the lookup, so " 木工 " finds the same code as "木工".
+            // positionName must still be non-null: the trimmed key of a null name is null, and
+            // TryGetValue throws on a null key just as ContainsKey did. A whitespace-only name
+            // trims to "" and falls to the default. Worked cases: ("木工", 0) and (" 木工", 0)
+            // give 21030201, and an unknown name with identityType 2 gives 21030211.
+            if (listWorkType.TryGetValue(positionName?.Trim(), out var code))
+                workType = code;
 
             return workType;
         }
